A trunk user who wants call flow information for "everything I have mapped" has to do it by hand today. They list their inbound call mappings, copy each destination URI into a new collection, and pass that with a time window. Every caller repeats this, including skipping empty entries and handling the case where nothing is mapped. The manager should offer a way to ask for call flow information over all the user's registered mappings given only the time window. When there are no mappings, it should return an empty result rather than sending a meaningless request.

The manager wraps the SOAP client and offers three ways to ask for call flow information. One takes destination URIs and call flow ids. One takes only destination URIs. One takes only call flow ids. Each validates its arguments with ParameterValidation and passes the service result through the static ToInformation helper, which turns the callFlowInfo element into text. The third overload shows the pattern: it validates timeWindowMins, validates callFlowIds, and calls getCallFlowInformations with a fresh empty Collection<string> in place of the URIs.

What is missing is the most natural question a trunk user asks: how are the calls to my numbers flowing? The manager already knows how to list the user's mappings through listInboundCallMappings. Every InboundCallMapping carries a DestinationUri. Today each caller builds that bridge alone. The example program, for instance, lists mappings and separately passes a hand-built collection of URIs with a window of 60. That is repetitive, and it leaves each caller to decide what to do with an empty list or a mapping whose URI is missing.

I plan a fourth overload of GetCallFlowInformations that takes only timeWindowMins. It validates the window first. Then it lists the mappings, gathers their destination URIs, and calls the service with those URIs and an empty callFlowIds collection, the same shape the destUris-only overload already sends. The result goes through ToInformation like the others, so the text format is unchanged.

A separate private static helper gathers the URIs from the listing and sits after ToInformation. Keeping it apart from the overload keeps the public method as short as its siblings. It also gives one place to settle the edge cases. I considered a public method on the manager that returns the mapped URIs, but the task only asks for the call flow question. A new public surface would be a second feature, so the helper stays private.

The edge cases are these. The listing could come back null. The XmlSerializer can leave an absent array as null, and callers probably never expect that. The helper treats null as no mappings. An element of the collection could be null or have a null or empty DestinationUri, and sending those would only make the service reject the request or ignore the entry, so the helper skips them. A URI could appear twice. Collection<string>.Contains uses ordinal string equality, so exact duplicates are sent once and the first-seen order of the listing is kept. I deliberately do not fold case. A SIP URI stays in the form the user registered, as the existing docs say it "keeps its original format".

When the gathered collection is empty, the new overload returns string.Empty and does not call getCallFlowInformations. Sending two empty collections has no defined meaning in this client. It could be rejected, or read by the server as "everything", and neither is what a user with no mappings wants. The empty string matches what ToInformation already documents: "an empty string when the service sent none". Callers therefore get one consistent meaning for "nothing to report".

Validation order matters too. ParameterValidation.Validate("timeWindowMins", timeWindowMins) runs before the listing. A bad window, such as 0, throws without a round trip to the service. It throws the same exception the other overloads throw today, an ArgumentOutOfRangeException whose ParamName is "timeWindowMins". Exceptions from the listing or the lookup itself still go through the service's catch of SoapException and ExceptionResolver, so error behaviour matches the existing calls.

Overload resolution stays safe. The existing overloads take two or three arguments, and the new one takes a single int, so a call like GetCallFlowInformations(null, 10) or GetCallFlowInformations(destinationUris, 30) still binds where it does today. Nothing existing changes. No current caller passes a lone int, so nothing is captured by the new overload unintentionally.

Two examples make the behaviour concrete. Suppose the user has mapped sip:a@x named "A" and sip:b@x named "B". Today, to get information for both at a 60-minute window, the caller lists the mappings, builds a collection of "sip:a@x" and "sip:b@x", and calls GetCallFlowInformations(uris, 60). With the new overload, GetCallFlowInformations(60) sends exactly that request, with destinationUris ["sip:a@x", "sip:b@x"], empty callIds and timeWindowMins 60, and returns the same text. If the user has no mappings, today's caller would send an empty URI list. The new call returns "" and makes only the listing request. GetCallFlowInformations(0) throws for "timeWindowMins" in both cases.

A test should pin down several things. After adding two mappings against the stub server, GetCallFlowInformations(15) should equal GetCallFlowInformations of those two URIs with 15. With every mapping removed it should return an empty string. A window of 0 should throw ArgumentOutOfRangeException with ParamName "timeWindowMins". A further case could check that a mapping listed twice yields the same text as a single listing, which would show that duplicates are collapsed.

@@ -402,6 +402,24 @@
         }
 
         /// <summary>
+        /// Enables the user to return call flow information about every SIP URI which the trunk user has mapped.
+        /// </summary>
+        /// <param name="timeWindowMins">The time window of interest expressed in minutes. This window represents a specific, recent time window of calls and shall consist of whole minutes.</param>
+        /// <returns>call flow information, or an empty string when the trunk user has no mappings</returns>
+        public string GetCallFlowInformations(int timeWindowMins)
+        {
+
+            ParameterValidation.Validate("timeWindowMins", timeWindowMins);
+
+            Collection<string> destUris = MappedDestinationUris(inboundCallFlowService.listInboundCallMappings());
+            if (destUris.Count == 0)
+            {
+                return string.Empty;
+            }
+            return ToInformation(inboundCallFlowService.getCallFlowInformations(destUris, new Collection<string>(), timeWindowMins));
+        }
+
+        /// <summary>
         /// Turns the service's callFlowInfo into its text: a structured element arrives as its nodes,
         /// of which the child elements are kept as XML and the text as it is.
         /// </summary>
@@ -425,6 +443,29 @@
             return information.ToString();
         }
 
+        /// <summary>
+        /// Collects the destination URIs of the given mappings, each once and in the order listed,
+        /// leaving out mappings without a URI.
+        /// </summary>
+        /// <param name="mappings">The trunk user's mappings, as listed by the service.</param>
+        /// <returns>the mapped SIP URIs, empty when there are none</returns>
+        private static Collection<string> MappedDestinationUris(Collection<InboundCallMapping> mappings)
+        {
+            Collection<string> destUris = new Collection<string>();
+            if (mappings == null)
+            {
+                return destUris;
+            }
+            foreach (InboundCallMapping mapping in mappings)
+            {
+                if (mapping != null && !String.IsNullOrEmpty(mapping.DestinationUri) && !destUris.Contains(mapping.DestinationUri))
+                {
+                    destUris.Add(mapping.DestinationUri);
+                }
+            }
+            return destUris;
+        }
+
     }
 
     public class InboundCallMapping
